Saving a recipe does not update what the repository takes to be already stored for it. If a restored recipe gains an item, is saved, and the same instance is then saved again or removed, the second write still compares against the items first loaded. The added item can be written twice, or its row can stay behind. The same happens when a restored recipe is passed to Adicionar.

After a successful Adicionar or Salvar, later writes on that instance should start from the items just written. A failed write must leave the starting point alone. If a caller's enclosing work is rolled back afterwards, the recipe must be restored again before retrying; document that.

The item repository decides what to do from two sets. Salvar passes it receitaSnapshot.ItensOriginais and receitaSnapshot.Items, and Remover passes it ItensOriginais alone. Both calls are only right if ItensOriginais describes the rows that are in the database at that moment. That holds straight after Restaurar, which hands the loaded items to RestaurarItems.

It stops holding after the first write. Salvar passes the two sets, calls scope.Commit() and returns, and nothing after the commit touches the snapshot. The item call receives only the identity value, the two sets and the context, so it has no snapshot to bring up to date either. The database has moved on, while the instance still describes the rows as they were at load time.

Take a recipe with identity 7, loaded with items A and B. The caller adds C and saves. The item repository gets originals A, B and current A, B, C, so it presumably inserts C, which is correct. The caller then changes something else and saves the same instance. Under the present lines the originals are still A, B and the current set is A, B, C, so C looks new again. Depending on the keys of the item table, that is either a failed insert or a duplicate row.

A quieter variant worries me more. After C has been saved, the caller takes it out and saves again. The call now receives A, B and A, B, two equal sets, so there is nothing to do and the row for C stays. No exception is raised, and the next Restaurar probably brings C back. With the new lines the second call receives originals A, B, C and current A, B, so C is seen as gone.

Remover has the same fault by the same route. After C has been added and saved, removing the instance passes A, B as the rows to delete and leaves C behind without its recipe, or fails if the database enforces the relation. Its comment promises that each stored item row is removed along with the recipe row, and today that is true only if nothing was saved since loading. I leave the call in Remover as it is, because the set it passes becomes correct, and I reword the comment to say loaded or written.

Adicionar needs the same care in one case. Its parameter is a Receita, and a ReceitaSnapshot is one, so a restored recipe can be handed to it, for instance to put back a recipe that was removed. It writes receita.Items, while the snapshot's originals may be an older set. A plain Receita has no originals to maintain, so nothing should happen for it. That is why the shared step takes a Receita and returns quietly when it is not a snapshot.

The remedy is to let the snapshot take its current items as its originals once the write has succeeded. RestaurarItems is the means Restaurar already uses to give a snapshot its item set, so I use it again instead of inventing a second way to set that state. I expect it to replace the current and original sets, as the name and the existing comment suggest. That has to be checked in ReceitaSnapshot, because if it appended to the current items, this would double them.

I pass it a copy made with ToList and not Items itself. Items may well be a view over the very list that RestaurarItems clears or refills, and reading from a view while its source is being reset would lose everything. The copy costs one small list per save. It also means the argument is an ordinary list of the same element type, which should suit whatever sequence type the method accepts.

One alternative is to read the stored items back through the item repository after each write. The Restaurar call there takes an identity value and a cancellation token, with no WorkContext. If the caller's enclosing work is still open, that read would probably run outside it, and would either miss the new rows or wait on their locks. It would also add a query to every save to learn what is already in memory.

Another alternative is to remember the written items inside the repository, keyed by recipe. The repository is registered as a singleton, so such a table would be shared by every caller and would need locking and eviction. Two instances of the same recipe can also legitimately have different starting points. The state belongs to the instance, and the snapshot already has a place for it.

The timing matters as much as the step. I place the call after the using block, not just after scope.Commit(), so that the scope has been disposed as well. If the recipe command, the item call, the commit or the disposal throws, the method leaves before the originals change. A caller whose save failed then still has a snapshot with its earlier originals, exactly as today.

The awkward case is a caller that passes its own WorkContext. The commit in this method then probably only completes the inner scope, and the enclosing work can still roll back. Waiting for the outer result is not possible with what this method has at hand, and skipping the refresh would keep the fault for two saves inside one piece of work. So I refresh there too, which means that after an outer rollback the snapshot is ahead of the database. Since the recipe goes through a versioned base, its in-memory version is probably ahead in that situation already, so retrying with the same instance is not sound today either. The documentation on both methods tells callers to restore the recipe again.

Signatures, the order of the commands and the arguments sent on a first save do not change. A first save of recipe 7 still sends A, B and A, B, C. What a caller could notice is that ItensOriginais on a snapshot now reflects the last successful write, and that Items may be backed by a fresh collection afterwards. Code that holds on to an earlier reference to Items across a save deserves a quick look.

Tests should work on one instance throughout, because reloading between steps hides the fault. I would pin down adding an item, saving, then saving again with the item stored once; adding, saving, taking the item out and saving, with its row gone; and adding, saving and removing, with no item rows left for the identity. A save whose item call throws should leave ItensOriginais as it was. One more case should pass a restored recipe with a changed item set to Adicionar after Remover and then save it, and a check that Items has the same count before and after a save guards the assumption about RestaurarItems.

@@ -3,11 +3,14 @@
  * the versioned identity base class, and its items go through DatabaseRepositorioItemReceita.
  * Adicionar, Salvar and Remover each open a ScopedUnitOfWork over the caller's WorkContext, begin
  * it, run the recipe command and then the item call on the same scope context, and commit only
- * after both finish. Restaurar reads the recipe first and loads its items only when the recipe
- * exists. Initialize runs the base initialization before the item repository's.
+ * after both finish. Once their scope has closed, Adicionar and Salvar make the items just written
+ * the original items of the snapshot, so the next write on the same instance starts from what is
+ * stored. Restaurar reads the recipe first and loads its items only when the recipe exists.
+ * Initialize runs the base initialization before the item repository's.
  */
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloProduto.AgregadoReceita
 {
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Solribex;
@@ -69,6 +72,11 @@
             this.nameExistsQuery = nameExistsFactory.Create();
         }
 
+        /// <summary>
+        /// Inserts the recipe and its items. When the recipe is a snapshot, the items written here
+        /// become its original items. If the work behind <paramref name="context"/> is rolled back
+        /// afterwards, that snapshot no longer matches the database and must be restored again.
+        /// </summary>
         public override async Task Adicionar(Receita receita, WorkContext context = null)
         {
             Requires.NotNull(receita, nameof(receita));
@@ -94,6 +102,10 @@
 
                 scope.Commit();
             }
+
+            // A restored recipe may be added again, for example after Remover. Its original items
+            // would otherwise still be the ones from before this insert.
+            AtualizarItensOriginais(receita);
         }
 
         /// <summary>
@@ -155,8 +167,9 @@
                     .Execute(receitaSnapshot, scope.Context)
                     .NoSync();
 
-                // Passes the items as last loaded so each stored item row is removed along with
-                // the recipe row, even when the current items were changed since.
+                // Passes the items as last loaded or written through this snapshot, so each stored
+                // item row is removed along with the recipe row, even when the current items were
+                // changed since.
                 await this
                     .repositorioItemReceita
                     .Remover(receitaSnapshot.Identidade.Valor, receitaSnapshot.ItensOriginais, scope.Context)
@@ -185,13 +198,21 @@
                 .Restaurar(identidadeReceita.Valor, cancellationToken)
                 .NoSync();
 
-            // Attaches the items loaded for this identity to the snapshot, so later Salvar and
-            // Remover calls have the loaded item set to compare against.
+            // Attaches the items loaded for this identity to the snapshot, so the next Salvar or
+            // Remover call has the stored item set to compare against. After a successful write,
+            // AtualizarItensOriginais puts the written items in their place.
             receita.RestaurarItems(itens);
 
             return receita;
         }
 
+        /// <summary>
+        /// Updates the recipe and its items. The items written here become the original items of
+        /// the snapshot, so the same instance can be saved again or removed without being restored
+        /// in between. When the write fails, the original items stay as they were. If the work
+        /// behind <paramref name="context"/> is rolled back after this method returns, the snapshot
+        /// no longer matches the database and must be restored again before a retry.
+        /// </summary>
         public override async Task Salvar(Receita receita, WorkContext context = null)
         {
             Requires.NotNull(receita, nameof(receita));
@@ -211,8 +232,9 @@
                     .Execute(receitaSnapshot, scope.Context)
                     .NoSync();
 
-                // Passes both the item set as loaded and the current item set. The item repository
-                // can then work out which item rows to change, not only the current ones.
+                // Passes both the item set as last loaded or written and the current item set. The
+                // item repository can then work out which item rows to change, not only the current
+                // ones.
                 await this
                     .repositorioItemReceita
                     .Salvar(receitaSnapshot.Identidade.Valor, receitaSnapshot.ItensOriginais, receitaSnapshot.Items, scope.Context)
@@ -220,6 +242,33 @@
 
                 scope.Commit();
             }
+
+            // Runs only when the scope has committed and closed without an exception, so a failed
+            // save keeps the previous original items.
+            AtualizarItensOriginais(receitaSnapshot);
+        }
+
+        /// <summary>
+        /// Makes the current items of a snapshot its original items, to be called once those items
+        /// have been written. A recipe that is not a snapshot carries no original items and is left
+        /// untouched.
+        /// </summary>
+        private static void AtualizarItensOriginais(Receita receita)
+        {
+            var receitaSnapshot = receita as ReceitaSnapshot;
+
+            if (receitaSnapshot == null)
+            {
+                return;
+            }
+
+            // The copy keeps the written items apart from the collection of the snapshot, which
+            // RestaurarItems sets anew.
+            var itensGravados = receitaSnapshot
+                .Items
+                .ToList();
+
+            receitaSnapshot.RestaurarItems(itensGravados);
         }
 
         /// <summary>
